The battle tests cover the ordinary path, but they leave inputs at their limits unchecked. Nothing shows that a swipe which does not move leaves the aim alone. Nothing shows what the trigger does on an empty magazine, or that damage exactly equal to the base HP lands on zero. Nothing shows that the shield holds against a hit far larger than the base, that a head shot alone kills a Ghoul, that kills in one frame mid-chain count once, or that a large stock cannot overfill the magazine. These boundaries should be pinned down so regressions at the edges show up.

These tests walk the battle through its normal flow: one ordinary swipe, two body hits, one head shot, a neat combo chain, a reload from a modest stock and base damage in round amounts. Each one checks the typical case. The places where game code usually breaks are the boundaries: a zero-sized input, a count that could go negative, a value that lands exactly on a limit, and a stock bigger than its container. None of these is exercised today. So I want to add cases at those boundaries. Every expectation should follow from what the existing tests already establish, not from guesses about the controller.

Start with the swipe. The existing test begins a touch at (100, 200) and makes six 5-pixel moves, and the yaw reaches 1.2. It never checks a touch that begins and then "moves" to the very same point. That is a degenerate swipe with a delta of zero, and it is exactly where a divide-by-distance or a normalisation bug would show. I don't want to assume the hero's starting yaw, so I read heroController.aimYaw first. Then I run Began and Moved at 100 200 and assert the yaw is unchanged to two places. The later assertion of 1.2 still holds either way, because the following Began starts a fresh swipe.

The trigger has the same kind of gap. The test fires with 7 rounds left and sees the label turn red. It never fires with nothing left. If the trigger decremented without checking, the count would go to -1 and the label would show a minus sign. I clear the magazine and also set haveWeaponDetailAmmoCounts[0] to 0, so an automatic reload, if the controller has one, cannot refill it and hide the problem. Then I tap the trigger. The expectation is a count of exactly 0 and a label with no "-" in it. I deliberately avoid asserting "000". That string depends on whether the label is redrawn when nothing fires, and I don't want to rest the test on that.

The head-shot test shows that aiming 4 above the origin gives "damage : 80". The swipe test shows that a Ghoul survives one body hit of 40 and dies on the second. So the Ghoul's health is above 40 and at most 80, and a single head shot of 80 must kill it outright. That is the edge where critical damage meets the kill threshold, and nothing checks it now. I keep a reference to the target before firing. Then I assert the same three outcomes the body-shot kill shows: the object is inactive, totalKillsCount is 1 and the unit is in nomineeUnitControllerList.

Base damage has two boundaries worth pinning. First, the shield test only blocks 30 damage. A shield that merely subtracted part of the damage, or a clamp that ran before the shield check, could still let a huge hit through. So I fire 500 with the shield on and expect HP to stay at 100. Second, the existing test goes from 100 straight to 500 damage, which overshoots. It never lands exactly on zero, and it never hits the base again once HP is already at zero.

For that I add a separate fact. OnDamaged(60f) from the full 100 leaves 40, and the label reads "40". OnDamaged(40f) then leaves exactly 0 with the label "0". A further OnDamaged(1f) must keep HP at 0 rather than taking it to -1. Today, under these same calls, nothing tells us whether the exact-hit case is handled. After the new test runs, 60 then 40 pins 0, and the extra point pins that the clamp still applies at the floor. I keep it as its own fact so the shield and negative-damage sequence in the existing test stays as it reads. I don't call run after the damage, because a base at 0 opens the revive panel and stops time. That behaviour is covered elsewhere and would only muddy this case.

The combo test proves that two same-frame kills count once, but only at the very start of a chain, when the combo goes from 0 to 1. In the middle of a chain the code path may differ: a chain-continuation check could increment before the same-frame guard applies. After the eleventh kill I run 0.5 s, which is inside the window the test already shows keeps the chain going. Then I kill two Ghouls in one frame and expect the combo to read 11, not 12.

This shifts the arithmetic further down. The stage kill count becomes 2 + 9 + 2 + 1 = 14 instead of 12, so that assertion and its comment must change together. This isn't a loosening. It is the same check with the new kills counted. The 1.6 s gap that breaks the chain still starts over at 1.

Reloading has the most interesting gap. The existing case loads 3, has 20 in stock and ends with 20. That neither overfills nor tests the magazine size. The swipe test shows the rifle holds 30, since one shot from a full magazine reads "029". So with 3 loaded and 100 in stock, a reload must stop at 30. That holds whether the reload tops up the loaded rounds or replaces them, because both models give min(30, ...) = 30 for this input.

The opposite edge is an empty magazine with a small stock. With 0 loaded and 5 in stock, both models give 5. I run 3 s between the two reloads. The existing test shows the count is set at the tap, but a reload still playing its animation could plausibly swallow a second tap, and I don't want the test to depend on that timing. The reload text should be active after the second reload, as it is in the existing case.

I put the reload limits in a new fact rather than the existing one. The existing fact ends on the no-ammo path, and mixing an overfill check into it would make a failure harder to read. The damage cases get a new fact for the same reason. The swipe, trigger, head-shot and combo cases extend their existing facts, because each one builds on state those tests already set up.

The header comment lists what the file drives, so it should also name these boundaries. Otherwise a reader wouldn't know to look for them. The head-shot comment stays true as written. I add a sentence after it to explain why 80 kills. In the damage test I add a comment for the shielded 500 next to the existing shield comment.

Nothing else in the file changes. StartFight, AimAt and FirstEnemy are used as they are, and every assertion that already exists stays. The only exception is the combo total, which moves from 12 to 14 because of the extra same-frame kills, with its comment updated to match.

@@ -4,7 +4,10 @@
  * the revive offer, exit and pause. StartFight brings every test to the Battle state. Enemies are
  * then reached through Global.enemyUnitControllerList and aimed at by turning the hero with AimAt,
  * so where a shot lands depends on where the hero looks. Saved progress is read back through
- * PlayerPrefs keys that carry the slot number.
+ * PlayerPrefs keys that carry the slot number. Inputs at their limits are pinned down as well: a
+ * swipe that does not move, a trigger on an empty magazine, damage that exactly empties or
+ * overshoots the base, a one-shot head kill, kills in one frame mid-chain and a reload from a
+ * stock larger than the magazine.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +76,9 @@
 		Battle.OnDamaged(30f);
 		Assert.Equal(100f, Global.remainBaseHp);
 		Assert.True(Battle.baseHitSignPanel.activeInHierarchy);
+		// The shield also blocks a hit far larger than the whole base HP.
+		Battle.OnDamaged(500f);
+		Assert.Equal(100f, Global.remainBaseHp);
 		Battle.shieldOn = false;
 		// Negative damage cannot raise HP past the 100 maximum, and 500 damage stops at 0 instead
 		// of going negative.
@@ -84,8 +90,29 @@
 	}
 
 	[Fact]
+	public void DamageEqualToTheRemainingHpLeavesExactlyZero() {
+		StartFight();
+		// 60 and then 40 add up to the full 100, so HP lands on 0 exactly, and a further hit keeps
+		// it there rather than taking it below 0.
+		Battle.OnDamaged(60f);
+		Assert.Equal(40f, Global.remainBaseHp);
+		Assert.Equal("40", Battle.remainBaseHpLabel.Text);
+		Battle.OnDamaged(40f);
+		Assert.Equal(0f, Global.remainBaseHp);
+		Assert.Equal("0", Battle.remainBaseHpLabel.Text);
+		Battle.OnDamaged(1f);
+		Assert.Equal(0f, Global.remainBaseHp);
+		Assert.Equal("0", Battle.remainBaseHpLabel.Text);
+	}
+
+	[Fact]
 	public void SwipesAimAndTheTriggerKillsTheEnemyInTheAim() {
 		StartFight();
+		// A touch that begins and then moves to the very same point is no swipe and leaves the yaw
+		// where it was.
+		float yaw = Field<float>("heroController.aimYaw");
+		Run("touch 0 Began 100 200", "touch 0 Moved 100 200");
+		Assert.Equal(yaw, Field<float>("heroController.aimYaw"), 2);
 		// A swipe begun at (100, 200) in six 5-pixel moves, 30 px in all, turns the aim yaw to
 		// 1.2. A second swipe begun at x 700 leaves the yaw unchanged.
 		Run("touch 0 Began 100 200");
@@ -115,19 +142,33 @@
 		Global.remainWeaponAmmoCount = 7;
 		Run("tap OnTriggerButtonPressed");
 		Assert.Equal(new Color(1, 0, 0, 1), Battle.remainAmmoCountLabel.color);
+
+		// With the magazine and the stock both empty the trigger fires nothing: the count stays at
+		// 0 instead of going negative, and the label never shows a minus sign.
+		Global.remainWeaponAmmoCount = 0;
+		Global.haveWeaponDetailAmmoCounts[0] = 0;
+		Run("tap OnTriggerButtonPressed");
+		Assert.Equal(0, Global.remainWeaponAmmoCount);
+		Assert.DoesNotContain("-", Battle.remainAmmoCountLabel.Text);
 	}
 
 	[Fact]
 	public void HeadShotsAreCriticalAndCounted() {
 		StartFight();
 		Run("run 2");
-		AimAt(FirstEnemy, 4f);
+		UnitController target = FirstEnemy;
+		AimAt(target, 4f);
 		Run("tap OnTriggerButtonPressed");
 		// Aiming 4 above the origin hits the head, so the hit is critical at double damage, 80
 		// against 40. It is counted both for this stage and in the saved total.
 		Assert.Equal(1, Field<int>("criticalHitCountInCurrentStage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("total_head_shot_count"));
 		Assert.Equal("damage : 80", Battle.damageText.text);
+		// Two body hits of 40 kill a Ghoul, so one head shot of 80 is already enough: the enemy
+		// leaves the scene on the first round and counts as a kill.
+		Assert.False(target.gameObject.activeInHierarchy);
+		Assert.Equal(1, Global.totalKillsCount);
+		Assert.Contains(target, Global.nomineeUnitControllerList);
 	}
 
 	[Fact]
@@ -147,12 +188,17 @@
 		Assert.Equal("10", Battle.comboCountLabels[Field<int>("currentComboMsgIdx")].Text);
 		Assert.True(Global.isAchieved[(int)Global.AchievementTypes.MaxComboCount10]);
 		Assert.False(Global.isAchieved[(int)Global.AchievementTypes.MaxComboCount40]);
+		// Two kills in one frame in the middle of the chain also raise it only once, to 11.
+		Run("run 0.5");
+		Battle.OnEnemyKilled(Global.UnitTypes.Ghoul, 0);
+		Battle.OnEnemyKilled(Global.UnitTypes.Ghoul, 0);
+		Assert.Equal(11, Field<int>("comboCount"));
 		// A 1.6 s gap breaks the chain and the next kill starts it over at 1. The stage kill count
-		// still keeps every kill: 2 + 9 + 1 = 12.
+		// still keeps every kill: 2 + 9 + 2 + 1 = 14.
 		Run("run 1.6");
 		Battle.OnEnemyKilled(Global.UnitTypes.Ghoul, 0);
 		Assert.Equal(1, Field<int>("comboCount"));
-		Assert.Equal(12, Field<int>("totalKillsCountInCurrentStage"));
+		Assert.Equal(14, Field<int>("totalKillsCountInCurrentStage"));
 	}
 
 	[Fact]
@@ -168,6 +214,23 @@
 		Global.haveWeaponDetailAmmoCounts[0] = 0;
 		Run("tap OnReloadAmmoButtonClicked");
 		Assert.True(Battle.noAmmoText.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ReloadNeverFillsTheMagazinePastItsSize() {
+		StartFight();
+		// The rifle magazine holds 30, so a stock of 100 fills it to 30 and no further, and an
+		// empty magazine with only 5 in stock takes just those 5.
+		Global.remainWeaponAmmoCount = 3;
+		Global.haveWeaponDetailAmmoCounts[0] = 100;
+		Run("tap OnReloadAmmoButtonClicked");
+		Assert.Equal(30, Global.remainWeaponAmmoCount);
+		Run("run 3");
+		Global.remainWeaponAmmoCount = 0;
+		Global.haveWeaponDetailAmmoCounts[0] = 5;
+		Run("tap OnReloadAmmoButtonClicked");
+		Assert.Equal(5, Global.remainWeaponAmmoCount);
+		Assert.True(Battle.reloadText.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
